The event summary is one long scrolling column. Below the statistics it always shows five analysis sections (recent, annual, time, age grade and pace), six charts in all. Someone who only cares about one or two of them has to scroll past the rest every time.

Each section heading should be tappable to collapse or expand that section. The heading should show a small indicator of its current state. The choice should be remembered the next time the summary is shown.

Sections start expanded. Tapping a chart must still open the expanded chart, as it does today.

Today `InitializeComponent` builds the chart area as one flat `VerticalStackLayout` named `charts`, whose visibility is bound to `ChartsVisible`. Into it go, in order, a bold `Heading`, one or two `Caption` labels and either the `PercentileChart` or a `ChartPanel`, repeated for five sections, with the annual section adding a second pair of captions and a second `ChartPanel`. Nothing groups a heading with the views under it. The headings are plain labels with no gesture recognizer, so tapping one does nothing. The only tappable things are the chart panels, whose recognizers run the bound expand commands.

The cost is plain from the numbers in those lines. Every `ChartPanel` forces its chart to a `HeightRequest` of 200 and adds a bottom margin of 20. The five `ChartPanel` calls plus the percentile chart make a tall block that is always laid out whenever `ChartsVisible` is true. Because the headings are not containers, the layout has no hook for hiding part of that block. The only switch is `ChartsVisible`, and it hides everything at once and comes from the binding context, not from the user.

So the first thing needed is structure: each section becomes its own stack holding a header and a body. The body holds the captions and chart exactly as they are built today. I add a `Section` method that takes the title, the heading's top margin and the contents as a `params View[]`. The call sites then keep reading almost like the present flat list. The same strings, the same `Caption` arguments and the same `ChartPanel` calls go in the same order, so the text and bindings the user sees do not change. I considered describing the sections in a static table like `statistics`. But the contents differ too much: the percentile chart binds `PercentileProperty` with its own margin, and the recent-analysis caption is bold with a bottom margin of 20. A table would need as many special fields as it saves lines.

The header is a two-column `Grid`. The existing `Heading` label goes in the star column, and a small indicator label goes in the auto column. I reuse `Heading` unchanged, so the title keeps its grey style, size 16, bold, and margin of 15 left, `top` above and 5 below. The indicator takes the same style and size, and its margin mirrors the heading's top and bottom so the two sit on one line, with 15 on the right to match the heading's left inset. For the glyphs I use a down-pointing small triangle for expanded and a right-pointing one for collapsed. I write them as `\u25BE` and `\u25B8` escapes in two constants next to `statistics`, which keeps the source plain ASCII.

The toggle goes on the header grid, not the heading label. That way a tap on the indicator, on the title, or in the gap between them all count. A `TapGestureRecognizer` with a `Tapped` handler flips the state. I use the event rather than a bound command on purpose. Collapsing is purely a view concern, and the binding context probably has no reason to know about it. The chart panels already use bound commands for something the view model does own, opening the expanded chart. Keeping the two separate means nothing needs to be added outside this file.

The state lives in one place: `body.IsVisible`. A small static `SetExpanded` sets the body's visibility and the indicator text together, so the two cannot drift apart. The tap handler reads `!body.IsVisible`, applies it through `SetExpanded` and stores it. The initial state goes through the same method, so building the section and tapping it share one path.

Remembering the choice matters because the view builds all of this once, in its constructor, and the summary is probably recreated when the user returns to it. Without persistence, a collapsed section would spring open on every visit, and the feature would feel broken. MAUI's `Preferences` in `Microsoft.Maui.Storage` is the natural home for a small per-user UI flag, so the change adds that import. Each section reads `Preferences.Get(key, true)`, so a section the user has never touched defaults to expanded and the first-run layout looks as it does today. The key is a fixed prefix, `EventSummaryView.SectionExpanded.`, followed by the section title. The titles are already unique literals within this method. The key is brand new, so it cannot clash with any stored setting the app already relies on.

Take the annual section as an example. Today its heading "Annual Analysis" has a top margin of 20 and no recognizer. It is followed by two captions, the line chart panel, two more captions and the candlestick panel, about 400 units of chart plus 40 of panel margin, always present. With the new lines, the header shows "Annual Analysis" with the expanded glyph at the right. One tap hides those six views, switches the glyph to the collapsed one and stores false under `EventSummaryView.SectionExpanded.Annual Analysis`. The next time the view is built, `Preferences.Get` returns false for that key, so the section starts collapsed, while the time, age grade and pace sections, with no stored value, start expanded.

The recent-analysis section shows how the existing margins carry over. Its bold caption keeps its bottom margin of 20 and the percentile chart keeps `Thickness(10, 0, 10, 20)`. Both now sit inside the body, so collapsing it removes that space along with them. The next heading, "Annual Analysis", still has its own top margin of 20, so the gap under a collapsed "Recent Analysis" header comes only from the heading margins.

One layout consequence needs thought. The later headings (time, age grade, pace) have a top margin of 0. They rely on the previous section's `ChartPanel` bottom margin of 20 for spacing. When the previous section is collapsed, that panel is hidden and the next heading sits only the header's 5-unit bottom margin below it. I think this is acceptable, even desirable: a run of collapsed sections reads as a compact list of titles, and expanding one restores the usual 20 below its last chart. I leave the existing `top` values as they are, so the fully expanded layout stays the same.

The other concerns stay as they are. The tappable area of each `ChartPanel` still runs its expand command, because the panels are built by the same calls and only move into a body stack. The bindings inherit the binding context through the extra layers, as they already do through `charts`. `ChartsVisible` still governs the whole area, because every section is a child of `charts`. When it is false nothing shows regardless of per-section state, and when it turns true each section comes back in its remembered state. The statistics list and its separators above are untouched.

Edge cases are few. A section's state is independent of the others, and repeated taps simply alternate. `Preferences.Set` writes after every toggle, which is cheap for a bool. The only call inside `InitializeComponent` that reaches the preference store is the read in `Section`, and that runs in the constructor. It probably needs a platform-backed store at runtime, which a running MAUI app always has.

A test should build the view and find the header of one section. It should check that the body is visible with the expanded glyph by default. After firing the tap it should find the body hidden, the collapsed glyph shown and false stored under the section's key. Building a second view should then show that section collapsed and the others expanded. A further check should confirm that tapping inside a chart panel still executes the bound expand command, and that `ChartsVisible` false still hides every section.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Storage;
 using Valsano.Controls;
 
 namespace Valsano.Views
@@ -30,6 +31,21 @@
 		};
 
 		/// <summary>
+		/// Indicator shown beside a chart section heading while the section is expanded
+		/// </summary>
+		const string ExpandedIndicator = "\u25BE";
+
+		/// <summary>
+		/// Indicator shown beside a chart section heading while the section is collapsed
+		/// </summary>
+		const string CollapsedIndicator = "\u25B8";
+
+		/// <summary>
+		/// Prefix of the preference keys that remember whether each chart section is expanded
+		/// </summary>
+		const string SectionPreferencePrefix = "EventSummaryView.SectionExpanded.";
+
+		/// <summary>
 		/// Builds the view
 		/// </summary>
 		void InitializeComponent()
@@ -65,37 +81,37 @@
 			var charts = new VerticalStackLayout();
 			charts.SetBinding(VisualElement.IsVisibleProperty, "ChartsVisible");
 
-			charts.Add(Heading("Recent Analysis", 20));
-			charts.Add(Caption("most recent time compared to all others", true, 20));
 			var percentileChart = new PercentileChart
 			{
 				Margin = new Thickness(10, 0, 10, 20),
 			};
 			percentileChart.SetBinding(PercentileChart.PercentileProperty, "MostRecentPercentileOverall");
-			charts.Add(percentileChart);
-
-			charts.Add(Heading("Annual Analysis", 20));
-			charts.Add(Caption("fastest time for each year"));
-			charts.Add(Caption("lower is faster | tap chart to expand"));
-			charts.Add(ChartPanel("ExpandAnnualLineChartCommand", new LineChart(), LineChart.ConfigProperty, "AnnualLineChartConfig"));
-			charts.Add(Caption("min and max time for each year with standard deviation"));
-			charts.Add(Caption("smaller range is more consistent | tap chart to expand"));
-			charts.Add(ChartPanel("ExpandAnnualCandlestickChartCommand", new CandlestickChart(), CandlestickChart.ConfigProperty, "AnnualCandlestickChartConfig"));
-
-			charts.Add(Heading("Time Analysis", 0));
-			charts.Add(Caption("last six valsano times"));
-			charts.Add(Caption("lower is faster | tap chart to expand"));
-			charts.Add(ChartPanel("ExpandTimeChartCommand", new LineChart(), LineChart.ConfigProperty, "TimeChartConfig"));
-
-			charts.Add(Heading("Age Grade Analysis", 0));
-			charts.Add(Caption("last six valsano age grades"));
-			charts.Add(Caption("higher is faster | tap chart to expand"));
-			charts.Add(ChartPanel("ExpandAgeChartCommand", new LineChart(), LineChart.ConfigProperty, "AgeGradeChartConfig"));
-
-			charts.Add(Heading("Pace Analysis", 0));
-			charts.Add(Caption("last six valsano paces"));
-			charts.Add(Caption("lower is faster | tap chart to expand"));
-			charts.Add(ChartPanel("ExpandPaceChartCommand", new LineChart(), LineChart.ConfigProperty, "PaceChartConfig"));
+			charts.Add(Section("Recent Analysis", 20,
+				Caption("most recent time compared to all others", true, 20),
+				percentileChart));
+
+			charts.Add(Section("Annual Analysis", 20,
+				Caption("fastest time for each year"),
+				Caption("lower is faster | tap chart to expand"),
+				ChartPanel("ExpandAnnualLineChartCommand", new LineChart(), LineChart.ConfigProperty, "AnnualLineChartConfig"),
+				Caption("min and max time for each year with standard deviation"),
+				Caption("smaller range is more consistent | tap chart to expand"),
+				ChartPanel("ExpandAnnualCandlestickChartCommand", new CandlestickChart(), CandlestickChart.ConfigProperty, "AnnualCandlestickChartConfig")));
+
+			charts.Add(Section("Time Analysis", 0,
+				Caption("last six valsano times"),
+				Caption("lower is faster | tap chart to expand"),
+				ChartPanel("ExpandTimeChartCommand", new LineChart(), LineChart.ConfigProperty, "TimeChartConfig")));
+
+			charts.Add(Section("Age Grade Analysis", 0,
+				Caption("last six valsano age grades"),
+				Caption("higher is faster | tap chart to expand"),
+				ChartPanel("ExpandAgeChartCommand", new LineChart(), LineChart.ConfigProperty, "AgeGradeChartConfig")));
+
+			charts.Add(Section("Pace Analysis", 0,
+				Caption("last six valsano paces"),
+				Caption("lower is faster | tap chart to expand"),
+				ChartPanel("ExpandPaceChartCommand", new LineChart(), LineChart.ConfigProperty, "PaceChartConfig")));
 
 			summary.Add(charts);
 
@@ -146,6 +162,72 @@
 		};
 
 		/// <summary>
+		/// Creates a chart section whose contents collapse and expand when its heading is tapped
+		/// </summary>
+		/// <param name="title">The heading text</param>
+		/// <param name="top">The top margin of the heading</param>
+		/// <param name="contents">The captions and charts shown under the heading</param>
+		/// <returns>The section, holding the heading and its contents</returns>
+		VerticalStackLayout Section(string title, double top, params View[] contents)
+		{
+			var body = new VerticalStackLayout();
+			foreach (var view in contents)
+				body.Add(view);
+
+			// The indicator mirrors the heading's top and bottom margins so both sit on one line,
+			// and its right inset matches the heading's left inset.
+			var indicator = new Label
+			{
+				Style = FindStyle("GreyLabelStyle"),
+				FontSize = 16,
+				Margin = new Thickness(0, top, 15, 5),
+			};
+
+			var header = new Grid
+			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition(GridLength.Star),
+					new ColumnDefinition(GridLength.Auto),
+				},
+			};
+			header.Add(Heading(title, top), 0, 0);
+			header.Add(indicator, 1, 0);
+
+			// Sections the user has never toggled start expanded.
+			var key = SectionPreferencePrefix + title;
+			SetExpanded(body, indicator, Preferences.Get(key, true));
+
+			// The recognizer sits on the whole header so a tap on the title or the indicator
+			// toggles the section; taps on a chart still reach its own panel's command.
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) =>
+			{
+				var expanded = !body.IsVisible;
+				SetExpanded(body, indicator, expanded);
+				Preferences.Set(key, expanded);
+			};
+			header.GestureRecognizers.Add(tap);
+
+			var section = new VerticalStackLayout();
+			section.Add(header);
+			section.Add(body);
+			return section;
+		}
+
+		/// <summary>
+		/// Shows or hides a section's contents and updates its indicator to match
+		/// </summary>
+		/// <param name="body">The section's contents</param>
+		/// <param name="indicator">The indicator beside the section heading</param>
+		/// <param name="expanded">If set to <c>true</c> the contents are shown</param>
+		static void SetExpanded(View body, Label indicator, bool expanded)
+		{
+			body.IsVisible = expanded;
+			indicator.Text = expanded ? ExpandedIndicator : CollapsedIndicator;
+		}
+
+		/// <summary>
 		/// Creates a small explanatory caption
 		/// </summary>
 		/// <param name="text">The caption text</param>
